Course entities carry a start date and an end date, but nothing answers the everyday question "is this course running on a given day?". Today each caller has to compare the dates itself, and it is easy to get it wrong: the stored dates may carry a time of day, so a plain comparison misses the first day of a term and treats the end date as ambiguous. Callers should get one consistent, inclusive check: whether a course is in session on a given date, today, or at any point within a date range. Existing implementations of the course interface must keep compiling unchanged.

The course interface describes a term with `StartDate` and `EndDate`, both plain `DateTime` properties documented only as "the start date" and "the end date of the course". Its own time-related helpers, `CourseMeetsToday`, `CurrentRecurrence`, `UpcomingRecurrence` and `NextStartTime`, deal with weekly recurrences and the time of day. None of them say whether the term itself covers a given calendar day. `IsActive` looks like it might, but it is a settable flag ("currently being taught") rather than something derived from the dates.

That leaves date-range checks to every caller, and they have two choices, both poor. They can compare `DateTime` values directly, which breaks as soon as a stored date carries a time component. They can each normalise with `.Date` in their own way, and then nothing guarantees the end date is treated the same everywhere. The interface should state once what "in session" means and provide it.

The obvious home would be new members on `ICourse`. But `Course` implements the interface, and adding members would force every implementation to change in the same step, or the build breaks. This file is the place where the contract lives, so I would rather put the behaviour next to it as extension methods in the same namespace. They rely only on `StartDate` and `EndDate`, which every implementation already provides. Code that imports `garviNo.Cornerstone.Domain.Entities` picks them up automatically, and nothing in `Course` or in the translators and repositories that call `AddStudent`, `RemoveRecurrence` or `IsStudentInCourse` changes.

I will add three methods in a static class after the interface. `IsInSessionOn(date)` compares `date.Date` against `StartDate.Date` and `EndDate.Date`, inclusive at both ends. `IsInSessionToday()` calls it with `DateTime.Now`. The course's own current-recurrence logic probably works from local time as well, judging by its `nowAsTimeSpan` comparisons, so local time keeps the two notions consistent. `OverlapsDates(from, to)` answers whether any day of the course falls within an inclusive range, which is what a calendar view or a term filter needs. All three work on the date part only.

For the overlap check, a reversed range (`to` earlier than `from`) is almost certainly a caller bug. Silently returning false would hide it, so I throw an `ArgumentException` naming `to`. Comparing the dates rather than the full values means a range that starts and ends on the same day is valid even if the times are out of order. The null checks on `course` throw `ArgumentNullException`. That is better than letting an extension called on a null reference fail somewhere deeper with a `NullReferenceException`.

A concrete case shows the difference. Say `StartDate` is 2024-01-08 09:00 and `EndDate` is 2024-05-03 00:00, and a caller asks about 2024-01-08 08:00. A raw check such as `StartDate <= date && date <= EndDate` gives false, because 08:00 is before 09:00 on the first day. `IsInSessionOn` compares 2024-01-08 against 2024-01-08 and 2024-05-03 and gives true. Asking about 2024-05-03 17:30 gives false under the raw comparison and true under the new one, because the end date is inclusive.

For the overlap check with the same course, `OverlapsDates(2024-05-03, 2024-05-10)` is true, since the last day of the course is inside the range. `OverlapsDates(2024-05-04, 2024-05-10)` is false. `OverlapsDates(2024-05-10, 2024-05-04)` throws.

There are a few edge cases. If `EndDate` is earlier than `StartDate`, or a course was never given dates and both are `DateTime.MinValue`, the checks simply return false for every real date, or true only for `MinValue` itself. That is acceptable and needs no special code. `DateTimeKind` is not reconciled: comparing a UTC date with a local one compares the raw ticks, just as `DateTime` comparison always does. I note this here rather than guessing a conversion the stored data may not need.

The documentation also has to say what the code now assumes. The `StartDate` and `EndDate` comments will state that only the date part matters for the in-session checks and that both ends are inclusive. The `IsActive` comment will point out that it is a stored flag, independent of the dates, and refer readers to `IsInSessionOn` for the date-based question. The interface summary will mention that date-range helpers exist alongside it. No signatures, existing members or behaviour of `Course` change.

Tests should pin down several things: the first and last days being inclusive regardless of time of day; a day before `StartDate` and a day after `EndDate` both returning false; overlap at a single shared boundary day being true, with the day just past the boundary false; a single-day range with reversed times being accepted; a reversed multi-day range throwing `ArgumentException`; and a null course throwing `ArgumentNullException` from both `IsInSessionOn` and `OverlapsDates`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A course with its enrolled students and weekly recurrences.
+    /// Date-range checks against StartDate and EndDate are provided by <see cref="CourseDateRangeExtensions"/>.
     /// </summary>
     public interface ICourse : IEntity, ICornerstoneEntity
     {
@@ -28,11 +29,13 @@
         /// </summary>
         string Section { get; set; }
         /// <summary>
-        /// Gets/sets the start date of the course
+        /// Gets/sets the start date of the course.
+        /// Only the date part is considered by the in-session checks; the first day is inclusive.
         /// </summary>
         DateTime StartDate { get; set; }
         /// <summary>
-        /// Gets/sets the end date of the course
+        /// Gets/sets the end date of the course.
+        /// Only the date part is considered by the in-session checks; the last day is inclusive.
         /// </summary>
         DateTime EndDate { get; set; }
         /// <summary>
@@ -65,7 +68,9 @@
         void RemoveRecurrence(ICourseRecurrence recurrence);
         ICollection<ICourseRecurrence> Recurrences { get; set; }
         /// <summary>
-        /// Gets/sets if the course is "active" (currently being taught)
+        /// Gets/sets if the course is "active" (currently being taught).
+        /// This is a stored flag and is not derived from StartDate/EndDate;
+        /// use IsInSessionOn to check whether the course runs on a given date.
         /// </summary>
         bool IsActive { get; set; }
         /// <summary>
@@ -111,4 +116,57 @@
         DateTime NextStartTime { get; }
 
     }
+
+    /// <summary>
+    /// Date-range helpers for <see cref="ICourse"/>, based on StartDate and EndDate.
+    /// Only the date part of each value is compared and both ends are inclusive.
+    /// </summary>
+    public static class CourseDateRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the course is in session on the given date
+        /// </summary>
+        /// <param name="course">Course to check</param>
+        /// <param name="date">Date to check; the time of day is ignored</param>
+        /// <returns>True if the date lies between StartDate and EndDate, inclusive</returns>
+        public static bool IsInSessionOn(this ICourse course, DateTime date)
+        {
+            if (course == null)
+            {
+                throw new ArgumentNullException("course");
+            }
+            DateTime day = date.Date;
+            return course.StartDate.Date <= day && day <= course.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the course is in session today (local time)
+        /// </summary>
+        /// <param name="course">Course to check</param>
+        /// <returns>True if today lies between StartDate and EndDate, inclusive</returns>
+        public static bool IsInSessionToday(this ICourse course)
+        {
+            return course.IsInSessionOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether any day of the course falls within the given range
+        /// </summary>
+        /// <param name="course">Course to check</param>
+        /// <param name="from">First day of the range, inclusive</param>
+        /// <param name="to">Last day of the range, inclusive</param>
+        /// <returns>True if the course and the range share at least one day</returns>
+        public static bool OverlapsDates(this ICourse course, DateTime from, DateTime to)
+        {
+            if (course == null)
+            {
+                throw new ArgumentNullException("course");
+            }
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the range must not be before its start", "to");
+            }
+            return course.StartDate.Date <= to.Date && from.Date <= course.EndDate.Date;
+        }
+    }
 }
